The memory screen cannot cope with a long game. Its grid starts at a height picked from a fixed ladder of capsule counts and then grows downward one row per two capsules. Nothing limits it to the viewport. Once enough viruses have been defeated, the lower rows and the continue prompt run off the bottom of the screen and the player never sees them. Capsules should be shown in pages that fit the viewport, centred vertically. A continue press should turn to the next page, and only the press on the last page should close the screen. The player should also be able to tell which page is showing.

Today Draw places two capsules per row. The column comes from the one-based index: odd items start a new row at offsetX, and even items go into the second column. Before each odd item the row Y is advanced by the scaled capsule height plus offsetCell. The starting Y is picked from an if/else ladder on capsules.Count. For up to 4 capsules it is six scaled capsule heights. It drops through four and two heights to minus half a height for up to 10 capsules, and to minus two and a half heights beyond that. Past that last step nothing adapts. Each further pair of capsules pushes the grid another row down, and the continue prompt, placed just below the last row, goes with it. The viewport size is read, but only to centre the prompt horizontally.

For concrete numbers, take a capsule 40 pixels tall and a 720-pixel viewport. Both are assumptions, since the real art is not fixed here. The scaled height is 30 and a row is 110. With 16 capsules the ladder gives -75, so the rows sit at 35, 145 and so on up to 805. The last row is already below the bottom edge, and the continue text lands at 865. Even 14 capsules put the last row at 695, with the capsule hanging past 720. At the other end, 4 capsules start at 180 and give rows at 290 and 400. That is low on the screen, because the ladder only loosely stands in for centring.

Shrinking the scale to fit would also keep everything on screen, but with many kills it quickly makes capsules, viruses and the kills text unreadable. A scrolling list would need continuous input handling that this screen does not have. Paging fits what the screen already does. It waits for a continue press, so each press can simply show the next page, and the last press behaves as it does now. That is the approach I am taking.

The layout constants become class-level constants so paging helpers and Draw agree on them: memoriesScale, offsetX, offsetCellText and offsetCell. I keep their names and values. offsetY goes away. I add screenMargin, 40 pixels kept clear above and below the grid, and capsulesPerRow, which is 2 and makes the existing two-column assumption explicit. A currentPage field holds the zero-based page.

Page size comes from the viewport. RowHeight takes the last capsule's height times the scale, plus offsetCell. That is the same capsule and the same arithmetic the old code used for the ladder, and it still sets that capsule's Scale. CapsulesPerPage divides the viewport height minus both margins by the row height, truncates, and subtracts one row for the continue prompt. It never returns fewer than one row, and it multiplies by two. Because the result is always even, a page starts on a left-column capsule. The existing odd/even test on a page-relative index therefore still puts every capsule in its usual column.

PageCount rounds capsules.Count up by the page size. It returns 1 when the list is null or empty. This is not a general guard. HandleInput asks for the page count on every visible continue press, and without this check an empty or unset list would throw through RowHeight. Today such a press just hides the screen, and that must stay true. Draw still needs at least one capsule, as before, and I reword the comment that says so.

In Draw I compute the page's first index and how many capsules it holds, then the number of rows on the page. The page's rows plus one extra row for the prompt are centred in the viewport. The start Y is set one row height above the first row, because the loop still adds a row height before each odd item. Inside the loop the absolute index is firstIndex plus the page-relative offset. That index now picks both the capsule and the virus, so the index pairing between the two lists holds across pages. currentPage is clamped to the last page before use, because the caller's capsule list is stored by reference and may have shrunk, or the viewport may have changed, since the page was turned.

With the same assumptions, each page has room for (720 - 80) / 110 = 5.8, which truncates to 5, minus one, giving 4 rows and 8 capsules. Sixteen capsules become two full pages. Each has 4 rows and a block of 5 × 110 = 550, so the first row sits at 85 and the rows at 85, 195, 305 and 415. The prompt falls at 415 + 80 - 20 = 475, well inside the screen. Four capsules give two rows and a 330-pixel block, so the rows sit at 195 and 305 and the prompt at 365, centred instead of pushed low. Selected capsules still leave gaps rather than closing them up, so the grid stays aligned within a page.

The page indicator is drawn only when there is more than one page. It shows the current page and the total, formatted as "n/m", centred horizontally just below the continue text, inside the same sprite batch and with the same transition alpha. I use a plain format string rather than a new localized resource, since it holds only numbers. The Xbox A button offsets are left alone. The continue text position comment now says the prompt follows the last row on the page.

In HandleInput the accepted keys and buttons and the ControllingPlayer check stay the same. If the current page is not the last, the press advances currentPage and plays the same menu cue, and the screen stays visible with no event raised. On the last page the old sequence runs unchanged: hide, play the cue, raise ContinuePressed. The event's summary comment said it fires once per accepted press. I reword it to say it fires for the press on the last page. That is the one behaviour change a subscriber would notice, and the task asks for it.

currentPage goes back to zero when the screen is shown again, that is, when Visible changes from false to true. It also resets when UpdateCapsules receives a new list. The game screen probably calls UpdateCapsules and UpdateViruses before setting Visible to true, so either reset alone would probably do. Having both covers the board, which updates lists without toggling visibility in the same order. Setting Visible to false, as the board does, leaves the page alone.

I also expose the current page and page count as read-only properties. Tests and the owning screens can then check paging without simulating draws, and no existing caller is affected. Everything the callers use today stays intact: the constructor, Initialize, LoadMemoryScreen, UpdateCapsules, UpdateViruses, Update, Draw, Visible and ContinuePressed.

A test should check several things. With a list that fits on one page, a single continue press hides the screen and raises ContinuePressed once, which keeps the existing test asserting the screen is hidden valid, probably with the small lists those tests use. With more capsules than fit on a page, the first press keeps Visible true, advances the page and raises nothing, and the press on the last page hides the screen and raises the event. Showing the screen again after hiding should start at page zero. The page count for a given viewport and capsule height should match the row arithmetic above, including the minimum of one row when the viewport is very short.

@@ -23,7 +23,8 @@
         #region Fields
 
         /// <summary>
-        /// Raised once per accepted continue press, after the screen has hidden itself.
+        /// Raised once per accepted continue press on the last page of capsules, after the screen
+        /// has hidden itself. Presses on earlier pages only turn the page.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> ContinuePressed;
         AudioManager audioManager;
@@ -42,13 +43,56 @@
         /// itself on continue.
         /// </summary>
         bool isVisible;
+
+        /// <summary>
+        /// Zero-based page of capsules being shown. Each continue press before the last page
+        /// turns the page instead of closing the screen.
+        /// </summary>
+        int currentPage;
+
+        // Capsules, text and viruses all share this scale, so cell spacing below
+        // multiplies widths and heights by it.
+        const float memoriesScale = 0.75f;
+        const float offsetX = 395;            // Minimal X position for every capsule
+        const float offsetCellText = 200;     // Minimal offset between a capsule and cell text 
+        const float offsetCell = 80;          // Minimal offset between a cell text and cell
+        const float screenMargin = 40;        // Space kept free above and below the grid
+        const int capsulesPerRow = 2;         // The grid has two columns
         #endregion
 
         #region Properties
         public bool Visible
         {
             get { return isVisible; }
-            set { isVisible = value; }
+            set
+            {
+                // Showing the screen again always starts from the first page.
+                if (value && !isVisible)
+                    currentPage = 0;
+                isVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page of capsules currently shown.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return currentPage; }
+        }
+
+        /// <summary>
+        /// Number of pages needed to show every capsule; at least one.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (capsules == null || capsules.Count == 0)
+                    return 1;
+                int perPage = CapsulesPerPage();
+                return (capsules.Count + perPage - 1) / perPage;
+            }
         }
         #endregion
 
@@ -102,6 +146,32 @@
 
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Height of one grid row: a scaled capsule plus the gap to the next row. The last
+        /// capsule supplies the height, as every capsule is drawn at the same scale.
+        /// </summary>
+        private float RowHeight()
+        {
+            Capsule capsule = capsules[capsules.Count - 1];
+            capsule.Scale = memoriesScale;
+            return capsule.Height * memoriesScale + offsetCell;
+        }
+
+        /// <summary>
+        /// Number of capsules that fit on one page. One row's worth of height is kept free
+        /// for the continue prompt, and a page always holds at least one full row.
+        /// </summary>
+        private int CapsulesPerPage()
+        {
+            float usableHeight = Game.GraphicsDevice.Viewport.Height - 2 * screenMargin;
+            int rows = (int)(usableHeight / RowHeight()) - 1;
+            return Math.Max(1, rows) * capsulesPerRow;
+        }
+
         #endregion
 
         #region Update and Draw
@@ -136,41 +206,33 @@
 
                 Vector2 viewportSize = new Vector2(Game.GraphicsDevice.Viewport.Width, Game.GraphicsDevice.Viewport.Height);
 
-                // Capsules, text and viruses all share this scale, so cell spacing below
-                // multiplies widths and heights by it.
-                float memoriesScale = 0.75f;
-                float offsetX = 395;            // Minimal X position for every capsule
-                float offsetY = 0;              // Will be set according to a number viruses killed
-                float offsetCellText = 200;     // Minimal offset between a capsule and cell text 
-                float offsetCell = 80;          // Minimal offset between a cell text and cell
-
-                // The last capsule only supplies the scaled height for the layout, so the list
+                // The last capsule supplies the scaled row height for the layout, so the list
                 // must hold at least one capsule before a visible draw.
-                Capsule capsule = capsules[capsules.Count - 1];
-                capsule.Scale = memoriesScale;
-                float capsuleScaledHeight = capsule.Height * memoriesScale;
-
-                // Set a capsule start pointer depend on number of viruses killed
-                if (capsules.Count <= 4)
-                    offsetY += capsuleScaledHeight * 6;
-                else if (capsules.Count <= 6)
-                    offsetY += capsuleScaledHeight * 4;
-                else if (capsules.Count <= 8)
-                    offsetY += capsuleScaledHeight * 2;
-                else if (capsules.Count <= 10)
-                    offsetY -= capsuleScaledHeight / 2;
-                else
-                    offsetY -= capsuleScaledHeight * 2 + capsuleScaledHeight / 2;
-
-                // Y starts above the first row because the loop adds a row height before drawing
-                // each odd-numbered capsule.
-                Vector2 position = new Vector2(offsetX, offsetY);
-                // One-based index: odd items start a new row at offsetX, even items go in the
-                // second column. With a 100 pixel wide capsule the second column sits at 395 + 75
-                // + 200 = 670.
-                for (int i = 1; i <= capsules.Count; i++)
+                float rowHeight = RowHeight();
+                int perPage = CapsulesPerPage();
+                int pageCount = PageCount;
+
+                // The list may have shrunk or the viewport changed since the page was turned.
+                currentPage = Math.Min(currentPage, pageCount - 1);
+                int firstIndex = currentPage * perPage;
+                int countOnPage = Math.Min(perPage, capsules.Count - firstIndex);
+                int rowsOnPage = (countOnPage + capsulesPerRow - 1) / capsulesPerRow;
+
+                // Center the page's rows, plus one extra row for the continue prompt, vertically.
+                float blockHeight = (rowsOnPage + 1) * rowHeight;
+                float firstRowY = (viewportSize.Y - blockHeight) / 2;
+
+                // Y starts one row above the first row because the loop adds a row height before
+                // drawing each odd-numbered capsule.
+                Vector2 position = new Vector2(offsetX, firstRowY - rowHeight);
+                // One-based index within the page: odd items start a new row at offsetX, even items
+                // go in the second column. Pages hold an even number of capsules, so columns match
+                // the absolute index too. With a 100 pixel wide capsule the second column sits at
+                // 395 + 75 + 200 = 670.
+                for (int i = 1; i <= countOnPage; i++)
                 {
-                    Capsule item = capsules[i - 1];
+                    int index = firstIndex + i - 1;
+                    Capsule item = capsules[index];
                     item.Scale = memoriesScale;
 
                     // Rows advance even when a capsule is selected and skipped, so gaps keep the
@@ -199,7 +261,7 @@
 
                         // Viruses are matched to capsules by index, so the virus list must be at
                         // least as long as the capsule list.
-                        Virus virus = viruses[i - 1];
+                        Virus virus = viruses[index];
                         virus.Scale = memoriesScale;
                         virus.Visible = true;
                         virus.Position = new Vector2(killsText.Position.X + textSize.X / 2, killsText.Position.Y - virus.Height * memoriesScale / 2 + 30);
@@ -210,11 +272,20 @@
                 Vector2 continueTextPosition = viewportSize;
                 Vector2 continueTextSize = gameFont.MeasureString(Strings.GameOverScreenContinueText);
                 continueTextPosition = (viewportSize - continueTextSize) / 2;
-                // Centered horizontally, but vertically placed just below the last capsule's row
-                // rather than the viewport center.
+                // Centered horizontally, but vertically placed just below the last capsule row on
+                // this page rather than the viewport center.
                 continueTextPosition.Y = position.Y + offsetCell - 20;
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
                 spriteBatch.DrawString(gameFont, Strings.GameOverScreenContinueText, continueTextPosition, new Color(Color.White, TransitionAlpha));
+
+                // With more than one page, show which page this is below the continue prompt.
+                if (pageCount > 1)
+                {
+                    string pageText = String.Format("{0}/{1}", currentPage + 1, pageCount);
+                    Vector2 pageTextSize = gameFont.MeasureString(pageText);
+                    Vector2 pageTextPosition = new Vector2((viewportSize.X - pageTextSize.X) / 2, continueTextPosition.Y + continueTextSize.Y);
+                    spriteBatch.DrawString(gameFont, pageText, pageTextPosition, new Color(Color.White, TransitionAlpha));
+                }
                 spriteBatch.End();
 
                 Vector2 xboxAButtonPosition = continueTextPosition;
@@ -248,16 +319,25 @@
                     input.IsKeyPressed(Keys.Enter, ControllingPlayer) ||
                     input.IsButtonPressed(Buttons.A, ControllingPlayer))
                 {
-                    Visible = false;
-                    // play a menu cue
-                    audioManager.PlayCue("MenuSelect");
-
-                    if (ContinuePressed != null)
+                    if (currentPage < PageCount - 1)
                     {
-                        // ControllingPlayer.Value throws if the screen has no controlling player,
-                        // so one must be set before continuing.
-                        PlayerIndexEventArgs e = new PlayerIndexEventArgs(ControllingPlayer.Value);
-                        ContinuePressed(this, e);
+                        // More capsules wait on later pages, so the press only turns the page.
+                        currentPage++;
+                        audioManager.PlayCue("MenuSelect");
+                    }
+                    else
+                    {
+                        Visible = false;
+                        // play a menu cue
+                        audioManager.PlayCue("MenuSelect");
+
+                        if (ContinuePressed != null)
+                        {
+                            // ControllingPlayer.Value throws if the screen has no controlling player,
+                            // so one must be set before continuing.
+                            PlayerIndexEventArgs e = new PlayerIndexEventArgs(ControllingPlayer.Value);
+                            ContinuePressed(this, e);
+                        }
                     }
                 }
             }
@@ -272,8 +352,9 @@
         public void UpdateCapsules(List<Capsule> capsules) 
         { 
             // The list is stored, not copied, so later changes by the caller show up on the next
-            // draw.
+            // draw. A new list always starts from the first page.
             this.capsules = capsules;
+            currentPage = 0;
         }
 
         public void UpdateViruses(List<Virus> viruses)
